Shop equipment thumbnails can't reflect the state of the goods they stand for. The new mark is always off and the gray-out state is always false, so an item that has just arrived, or one that can't be bought any more, looks like every other entry. Let the code that creates a thumbnail say whether the item is new and whether it starts grayed out. Also let the gray-out be switched while the thumbnail is on screen, for example when stock runs out. Existing shop lists must look exactly as they do today, and a grayed-out item must still show its details.

The thumbnail view model already has two outputs that matter to a shop, and neither can ever say anything. IsNew has a getter that returns the literal false. IsGrayOuted returns a field holding a BehaviorSubject seeded with false, and that field is declared as IObservable<bool>. With that type even the class itself has no OnNext to call, so the seed is the only value a subscriber ever gets. The constructor accepts touchability and level display, and nothing about the state of the goods.

So the need is for input rather than for new outputs. The view model already exposes both states, which suggests the common thumbnail reads them, although how it draws them still has to be checked on the view side. What I have to add is a way for the shop code to supply the values without disturbing anybody who doesn't care.

The two states differ in nature, and I treat them differently. IsNew is a plain bool property with no observable beside it, so a later change would have no way to reach a view that has already read it. I therefore fix it at construction and give it a private setter. IsGrayOuted is an observable, so it can change over time, and a shop has a good reason to change it: a purchase can use up the stock while the list is still open.

For the gray-out I replace the field with a ReactiveProperty<bool>. The lock state just above it already uses that type, so the class ends up with one idiom for both. It keeps what matters about the BehaviorSubject, because each new subscriber still receives the current value at once. It also drops assignments that don't change the value, so a shop that refreshes all its entries after every purchase doesn't push redundant notifications.

I considered having the caller pass in its own IObservable<bool>. That would avoid a setter, but it would move a hidden requirement onto every caller: a stream that doesn't emit on subscription would leave the thumbnail without an initial state. A starting value plus a method is harder to get wrong. I also don't make the property public, as _isLockSubject is. A small SetGrayOuted method gives callers all they need and keeps the storage private.

The starting values arrive as two optional constructor parameters, isNew and isGrayOuted, both defaulting to false and placed after the existing ones. I know of two places in the program that build this class: the large equipment list passes false and true after the equipment, and the shop list passes true and false. Both calls keep compiling and get the defaults. Four bools in a row read poorly, so new call sites should use named arguments, but that is easier to live with than an options type for two flags.

Take the shop list's call, with the equipment, true and false. Under the present lines IsNew is false, and a subscriber to IsGrayOuted receives false and then nothing more. Under the new lines the defaults give exactly the same: IsNew is false, and the ReactiveProperty starts at false and hands that over on subscription. Unless somebody calls SetGrayOuted, nothing follows.

Now take the same call with isNew: true and isGrayOuted: true. Today it can't be written at all. With the new lines IsNew is true and the first value a subscriber sees is true. If the shop then calls SetGrayOuted(false), that subscriber receives false, and a second SetGrayOuted(false) produces nothing. A thumbnail that subscribes after those calls starts from false, the latest value, and not from the constructor argument.

Graying out is purely a display state here. OnClick and OnLongPress keep calling ShowGoodsData without looking at it, and I want that, because a player may well wish to read about an item that is sold out. It also stays separate from IsTouchable, which the constructor takes on its own, so a caller who wants a dead entry can still ask for one. Whether the view itself ignores presses on a grayed thumbnail is something to check there.

There is one consequence in the popup. Its BindForOtherPrefab callback binds this same view model, so the new mark and the gray-out travel with it, and a gray-out switched while the popup is open probably reaches both thumbnails. I considered binding a plain copy instead, but a copy would have its own _isLockSubject and would lose whatever a caller had set on the original. One shared state is simpler and consistent, so I leave the binding alone and extend the comment there to say what is now shared.

Some comments would become false and have to move with the code. The header says new is reported as false, and the field comment describes a BehaviorSubject seeded with false. Both need to describe the new arrangement. The statement about the lock remains right, since IsLock is still a constant false and I have no reason to touch it.

A test should pin down the defaults first: with three arguments IsNew is false and a subscription yields a single false. Next it should check that isNew and isGrayOuted each affect only their own output, because two adjacent bools are easy to swap. Finally it should subscribe, call SetGrayOuted(true) twice and expect false followed by one true, then subscribe again and expect true immediately. None of this calls ShowGoodsData, so no popup or sound player should be needed.

@@ -1,9 +1,11 @@
 /*
  * Presents a domain equipment item as a shop thumbnail. ID, resource ID, level, grade and type are
- * copied when the object is built, and lock and new are reported as false. A click and a long
- * press both run ShowGoodsData, which plays a sound under a short loading overlay. It then opens a
- * common popup for material equipment, binding this same view model into the popup's thumbnail, or
- * it moves to the library equipment detail page by group ID.
+ * copied when the object is built, and lock is reported as false. The creator may mark the item as
+ * new and may gray it out; both are off by default, and only the gray-out can be switched later,
+ * through SetGrayOuted. A click and a long press both run ShowGoodsData, grayed out or not, which
+ * plays a sound under a short loading overlay. It then opens a common popup for material equipment,
+ * binding this same view model into the popup's thumbnail, or it moves to the library equipment
+ * detail page by group ID.
  */
 using Program.Scripts.Domains.Equipment;
 using UI.Scripts.Interfaces.Equipment;
@@ -35,12 +37,25 @@
         /// </summary>
         public readonly ReactiveProperty<bool> _isLockSubject = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// Being a BehaviorSubject seeded with false, it hands false to each new subscriber at
-        /// once.
+        /// Backs IsGrayOuted. It starts from the constructor argument, hands its current value to
+        /// each new subscriber at once, and is changed through SetGrayOuted.
         /// </summary>
-        private readonly IObservable<bool> _isGrayOuted = new BehaviorSubject<bool>(false);
+        private readonly ReactiveProperty<bool> _isGrayOuted;
 
-        public ShopEquipmentThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment equipment, bool isTouchable, bool isShowLevel)
+        /// <summary>
+        /// Builds the thumbnail for one shop entry.
+        /// </summary>
+        /// <param name="equipment">The item to present.</param>
+        /// <param name="isTouchable">Reported as IsTouchable.</param>
+        /// <param name="isShowLevel">Whether the item's current level is reported.</param>
+        /// <param name="isNew">Whether the entry carries the new mark. Fixed afterwards.</param>
+        /// <param name="isGrayOuted">Whether the entry starts grayed out.</param>
+        public ShopEquipmentThumbnailViewModel(
+            Program.Scripts.Domains.Equipment.Equipment equipment,
+            bool isTouchable,
+            bool isShowLevel,
+            bool isNew = false,
+            bool isGrayOuted = false)
         {
             IsTouchable = isTouchable;
             EquipmentResourceID = equipment.EquipmentResourceId;
@@ -52,6 +67,8 @@
             TypeId = equipment.TypeId;
             _equipment = equipment;
             _equipmentSubject = new Subject<ID>();
+            IsNew = isNew;
+            _isGrayOuted = new ReactiveProperty<bool>(isGrayOuted);
         }
 
         public IObservable<ID> OnSelectEquipmentAsObservable { get { return _equipmentSubject; } }
@@ -65,11 +82,27 @@
         /// A constant false, separate from IsLockObservable, which follows _isLockSubject.
         /// </summary>
         public bool IsLock { get { return false; } }
-        public bool IsNew { get { return false; } }
+        /// <summary>
+        /// Chosen at construction. There is no observable for it, so it does not change later.
+        /// </summary>
+        public bool IsNew { get; private set; }
         public IObservable<bool> IsLockObservable { get { return _isLockSubject; } }
+        /// <summary>
+        /// Emits the current gray-out state on subscription and again whenever it changes.
+        /// </summary>
         public IObservable<bool> IsGrayOuted { get { return _isGrayOuted; } }
         public bool IsTouchable { get; }
         public string EquipmentResourceID { get; private set; }
+
+        /// <summary>
+        /// Switches the gray-out while the thumbnail is in use, for example when the goods sell
+        /// out. Setting the current state again notifies nobody. This only affects the display: a
+        /// click or a long press still shows the item's data.
+        /// </summary>
+        public void SetGrayOuted(bool isGrayOuted)
+        {
+            _isGrayOuted.Value = isGrayOuted;
+        }
 
         public void OnClick() { ShowGoodsData(); }
 
@@ -87,8 +120,9 @@
                 popupTransition.Config.BodyText = string.Format(POPUP_TEXT_FORMAT, _equipment.Name, _equipment.Group.FlavorText);
                 popupTransition.Config.BindForOtherPrefab = o =>
                 {
-                    // Binds this view model itself, so the popup thumbnail shows the same ID,
-                    // grade and level as the shop entry.
+                    // Binds this view model itself, so the popup thumbnail is given the same ID,
+                    // grade and level as the shop entry, and shares its new mark and gray-out
+                    // state too.
                     o.GetComponent<CommonEquipmentThumbnail>().Bind(this, false, false);
                 };
 
